The piece palette can only be moved by the user's drag or by the scroll buttons, which step about two pieces per press. The game can already look up the piece that unlocks at the current level, but it cannot bring that piece into view. A new piece further down the list stays hidden until the player scrolls to it. The palette should be able to scroll to a given piece, or straight to the piece that unlocks at a given level. The move should be either eased like the buttons or instant, and it should report when there is nothing to scroll to.

Today the palette has two ways to move. The user can drag the ScrollRect, or a button can call ScrollListButton. That method reads the current verticalNormalizedPosition and takes an item height of content height divided by elementsList.Count. It turns piecesToScrollWithOneButtonPress items into a normalized delta over the scrollable height, and it starts an eased animation that UpdateLogic runs until desiredScrollTimer passes scrollTime. Nothing lets a caller ask for a particular element. The only piece-specific query, GetNewPieceAvailable, returns the behaviour of the first piece whose unlockLevel equals the level. It throws away that piece's position in the list. The game uses this with the current level index, so it knows which piece is new but has no way to show it.

The need follows from that. A caller that wants the new piece visible would have to press the button logic repeatedly and guess how many presses it takes. It has no index to guess from. What is missing is a mapping from an element index to a normalized scroll position, plus a lookup that yields the index instead of the behaviour.

For the mapping I use the same item model ScrollListButton already uses, so the buttons and the new scroll agree on where things are. Item height is content height over elementsList.Count. The scrollable height h is content height minus viewport height. With verticalNormalizedPosition at 1 for the top, putting element i at the top means a target of 1 minus i times the item height over h. Take content 1000, viewport 400 and 10 elements. Item height is 100 and h is 600, so element 3 gives 1 - 300/600 = 0.5. Element 9 gives 1 - 900/600 = -0.5, which clamps to 0, the bottom, because the last rows cannot reach the top. Element 0 gives 1. Under the present code none of these can be requested. Each button press only moves about 0.33 in that example, and only relative to wherever the list happens to be.

When the content fits inside the viewport, h is zero or negative and the formula would divide by zero or flip sign. In that case every element is already visible. I leave the target at 1 rather than compute anything, so the list simply sits at its top. ScrollListButton has the same division and I do not touch its arithmetic. Its results, including the drag-out call with a factor of 0, stay exactly what they are.

The animated path shares state with the buttons. I could copy the three assignments that start the ease, but I pull them into a small BeginScroll helper instead. It reads the current position as the start, clamps the target and resets the timer to 0. ScrollListButton ends by calling it with its accumulated desiredVerticalPosition. The start it records is the same value the method already read at its top, so the button behaviour is unchanged, including the way a press during an animation adds to the pending target. The comment in UpdateLogic about the -1 timer gains a note that both kinds of scroll share the animation.

The new scroll also calls StopMovement on the ScrollRect before it starts. Otherwise leftover inertia from a user flick would keep changing the position while the ease writes it every frame. The two would fight until the velocity dies out. The buttons never needed this because a press happens after the finger is up. A scroll triggered by the game can arrive at any moment.

Callers may also want to jump without an animation, for instance when the level loads behind a transition. So ScrollToElement takes an animate flag that defaults to true. The instant path cancels any running ease by setting the timer to -1, so UpdateLogic does not drag the list back toward an older target. It also stores the clamped target as desiredVerticalPosition and writes it straight into verticalNormalizedPosition.

An index outside the list returns false and changes nothing. That covers a negative index and also an empty list, which would otherwise reach the division by elementsList.Count. The method returns true when it has started or finished a scroll.

For the level-based entry point, I split the body of GetNewPieceAvailable. One private helper reads element i, casts it, fetches the RCElementBehaviour from the prefab and writes pieceName onto it. A second helper walks the list with it and returns the first index whose unlockLevel matches, or -1. GetNewPieceAvailable then returns null for -1 and otherwise the behaviour at that index. The components written are the same ones as before: every element up to and including the match, or all of them when nothing matches. The matching one is written a second time with the same name, which is harmless. So the existing caller still gets the same behaviour, or null, with the same side effect the summary describes. ScrollToNewPieceAvailable uses the index helper and forwards to ScrollToElement. It returns false when no piece unlocks at that level.

The index here is the position in elementsList, not in items. ScrollListButton bases its item height on elementsList.Count, and the unlock lookup iterates elementsList, so the two stay consistent. I assume the view items are laid out in the same order as the elements, which is probably how the base ScrollView builds them. That still has to be checked if the base class ever filters elements.

A few interactions are worth keeping in mind. scrollRect and scrollRectRT are only found in Start, so these methods must be called after the palette has started. The game probably does this, since it already queries the palette during play. While a drag-out has disabled the ScrollRect, writing verticalNormalizedPosition still moves the content, so a scroll requested then is not lost. A button press during an eased scroll adds to its target, as it does for button animations today.

A test should pin the mapping with the numbers above. Element 0 should land at 1, element 3 at 0.5 and element 9 at 0 for content 1000, viewport 400 and 10 elements. Content shorter than the viewport should always land at 1. An out-of-range index should return false and leave verticalNormalizedPosition and the timer untouched. The instant path should leave the timer at -1 so a later UpdateLogic does not move the list. GetNewPieceAvailable should return the same behaviour as before for a matching and a non-matching level, and ScrollToNewPieceAvailable should return false for a level with no unlock. A button press should still move by the same delta as today, both from rest and during a running animation.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A piece palette. Dragging a held item past the list's right edge spawns that piece in the
-    /// level.
+    /// level. The list can also be scrolled to bring a given piece, such as the one unlocked at
+    /// the current level, into view.
     /// </summary>
     public class RCElementsScrollView : ScrollView
     {
@@ -117,7 +118,8 @@
                 }
             }
 
-            // A timer of -1 means no scroll animation is running.
+            // A timer of -1 means no scroll animation is running. Button presses and scrolls to a
+            // piece share this animation.
             if (desiredScrollTimer >= 0)
             {
                 scrollRect.verticalNormalizedPosition = Mathf.SmoothStep(startVerticalPosition, desiredVerticalPosition, desiredScrollTimer / scrollTime);
@@ -154,8 +156,49 @@
             {
                 desiredVerticalPosition = startVerticalPosition + delta;
             }
-            desiredVerticalPosition = Mathf.Clamp01(desiredVerticalPosition);
             // Each press restarts the ease, from the position read above.
+            BeginScroll(desiredVerticalPosition);
+        }
+
+        /// <summary>
+        /// Scrolls the list so the element at index sits at the top of the view, or as close to it
+        /// as the list allows. Returns false and leaves the list alone when index is out of range.
+        /// </summary>
+        public bool ScrollToElement(int index, bool animate = true)
+        {
+            if (index < 0 || index >= elementsList.Count)
+            {
+                return false;
+            }
+            // When the content fits in the view every element is visible, so stay at the top.
+            float target = 1;
+            float h = scrollRect.content.sizeDelta.y - scrollRectRT.sizeDelta.y;
+            if (h > 0)
+            {
+                // Same item height as ScrollListButton. A normalized position of 1 is the top, so
+                // content 1000, viewport 400 and 10 elements put element 3 at 1 - 300 / 600 = 0.5.
+                float deltaForItem = scrollRect.content.sizeDelta.y / elementsList.Count;
+                target = 1 - index * deltaForItem / h;
+            }
+            // Keeps leftover drag inertia from pulling the list away from the target.
+            scrollRect.StopMovement();
+            if (animate)
+            {
+                BeginScroll(target);
+            }
+            else
+            {
+                desiredScrollTimer = -1;
+                desiredVerticalPosition = Mathf.Clamp01(target);
+                scrollRect.verticalNormalizedPosition = desiredVerticalPosition;
+            }
+            return true;
+        }
+
+        private void BeginScroll(float target)
+        {
+            startVerticalPosition = scrollRect.verticalNormalizedPosition;
+            desiredVerticalPosition = Mathf.Clamp01(target);
             desiredScrollTimer = 0;
         }
 
@@ -165,19 +208,41 @@
         /// </summary>
         public RCElementBehaviour GetNewPieceAvailable(int level)
         {
+            int index = FindNewPieceIndex(level);
+            return index < 0 ? null : GetBehaviourAt(index);
+        }
+
+        /// <summary>
+        /// Scrolls the list to the first piece whose unlockLevel equals level, so a newly unlocked
+        /// piece is in view. Returns false when no piece unlocks at that level.
+        /// </summary>
+        public bool ScrollToNewPieceAvailable(int level, bool animate = true)
+        {
+            int index = FindNewPieceIndex(level);
+            return index >= 0 && ScrollToElement(index, animate);
+        }
+
+        private int FindNewPieceIndex(int level)
+        {
             for (int i = 0; i < elementsList.Count; i++)
             {
-                var item = elementsList[i] as RCElementPOD;
-
-                SerializableSpecialPiece ssp = item.resource as SerializableSpecialPiece;
-                RCElementBehaviour behaviour = ssp.ObjectToInstantiate.GetComponentInChildren<RCElementBehaviour>();
-                behaviour.pieceName = ssp.name;
-                if (behaviour.unlockLevel == level)
-                {
-                    return behaviour;
-                }
-            }
-            return null;
+                if (GetBehaviourAt(i).unlockLevel == level)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // Reads the prefab component of element i and writes pieceName onto it.
+        private RCElementBehaviour GetBehaviourAt(int i)
+        {
+            var item = elementsList[i] as RCElementPOD;
+
+            SerializableSpecialPiece ssp = item.resource as SerializableSpecialPiece;
+            RCElementBehaviour behaviour = ssp.ObjectToInstantiate.GetComponentInChildren<RCElementBehaviour>();
+            behaviour.pieceName = ssp.name;
+            return behaviour;
         }
 
     }
